A reservation accepts a negative number of guests and a negative duration in minutes, both when it is built with its full set of booking data and when either value is assigned later. Such a booking claims fewer than no guests, or ends before it begins, and whatever sums guests or works out when tables become free gets nonsense from it. Negative values for these two figures should be refused with an out-of-range argument error that says which figure is wrong, leaving an existing reservation as it was. Zero must stay valid, and all other booking data should behave as today.

The guest count and the duration are plain ints, and nothing between the caller and the field looks at them. The Guests setter is just `this.guests = value`, the DurationMinutes setter does the same for its field, and the full constructor copies both arguments straight across. An int is wider than either idea: there is no reservation for minus two people, and none that lasts minus half an hour. So the type lets through values that the entity has no meaning for.

The harm shows up away from the place that causes it. Take a booking with a date of 18:00 and a durationMinutes of -30. Under the present lines the constructor stores -30 without complaint, and anyone who adds the duration to the date gets 17:30, an end before the start. An overlap check on a table would then probably treat the slot as free. A guest count of -2 is just as quiet: it would pull down any total of expected guests. By the time somebody notices, the code that supplied the number is long gone from the stack.

The entity is the right place to refuse these values, because it is where all the suppliers meet. Elsewhere in the program a Reserve is handed to ReserveDto's constructor, and a delivery API class keeps a collection of them, so a bad number can travel some way once it is stored. Checking at each consumer would repeat the rule and still leave the object itself wrong.

I considered clamping negatives to zero instead of throwing. That would keep callers running, but it would turn a mistake into a believable booking with no guests or no length, which is harder to find than an exception. The class comment already says the setters for required references throw on null, so refusing bad input loudly fits how this entity behaves. ArgumentOutOfRangeException is the standard type for a number outside its range, and it carries the offending value along with the argument name.

Zero has to stay legal. The comment on the class says the short constructor sets only id, date, audit info and group, so a reservation made that way starts with both figures at 0 until someone assigns them. Requiring at least one guest or one minute would make that state impossible to copy through the full constructor or to assign back through the properties. The condition is therefore strictly `amount < 0`, and I set no upper limit, because nothing in the class suggests one and any figure I picked would be a guess.

The full constructor needs care, because it writes the fields directly and so bypasses anything placed in the setters. Its comment says exactly that about the NotNull checks. Fixing only the properties would leave the widest entrance open. I could assign through the properties there, but the reported argument would then be `value`, which means nothing to someone calling a constructor with fifteen parameters. A small private static method, RequireNotNegative, takes the name to report and a short description for the message, and all three entrances share it. The constructor passes `guests` and `durationMinutes`, the setters pass `value`, and the null handling in the constructor is left alone.

With the new lines, constructing with a duration of -30 throws with the parameter name `durationMinutes`, the actual value -30 and a message beginning "Reservation duration cannot be negative". On an existing reservation with 4 guests, assigning -2 to Guests throws with the parameter name `value`, and Guests still reads 4, because the method runs before its result is assigned. Assigning 0 or 6 stores that number as it does now. If both constructor arguments are negative, the guest count is the one reported, as it is checked first.

I leave the arrival and departure times out of this. A departure before an arrival is odd too, but those are two separate nullable values, and a rule linking them inside setters would depend on the order in which a caller moves them. Guest count and duration can each be judged alone, which is what makes this check safe in a setter.

One thing remains to be checked: how saved reservations are loaded. If the persistence layer fills fields directly, which is probable given the attribute-driven data class, old rows with negative figures will still load and only new writes are guarded. If it goes through the properties, such a row would now fail on load. The names, types and signatures of the public members do not change, so callers passing sensible numbers need no adjustment.

Tests should pin both sides of the boundary for both figures: -1 is refused and 0 is accepted, through the constructor and through the setter. They should also check the reported parameter name in each case and confirm that a refused assignment keeps the earlier value. The comments on the class, the guests field and the constructor need to state the rule as well, since the constructor's remark about setter checks would otherwise suggest that it checks nothing.

@@ -1,10 +1,12 @@
 /*
  * Reservation entity within a department. It records the date, guest counts and timing, status,
  * discount card details, banquet data, customer contact fields and sync data. Creation,
- * modification and terminal-group references are required: their setters throw on null. Reserved
- * tables and banquet sale items are fixed sets that are changed in place. The full constructor
- * sets the core booking data, and the short one sets only id, date, audit info and group; other
- * fields keep their defaults until assigned through properties.
+ * modification and terminal-group references are required: their setters throw on null. The guest
+ * count and the duration may be zero but not negative: their setters and the full constructor
+ * throw on a negative value. Reserved tables and banquet sale items are fixed sets that are
+ * changed in place. The full constructor sets the core booking data, and the short one sets only
+ * id, date, audit info and group; other fields keep their defaults until assigned through
+ * properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +54,10 @@
     
     private Guid? orderId;
     
+    /// <summary>
+    /// Starts at 0, which is valid. The setter and the full constructor reject a negative count,
+    /// and the same rule holds for durationMinutes.
+    /// </summary>
     private int guests;
     
     private int durationMinutes;
@@ -169,12 +175,16 @@
     /// <param name="cardNumber">Discount card number</param>
     /// <param name="cancelCause">Cancellation cause</param>
     /// <param name="group">Terminal group</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="guests"/> or <paramref name="durationMinutes"/> is negative.
+    /// </exception>
     public Reserve(Guid id, DateTime date, int guests, int durationMinutes, string comment, DiscountCardType cardType, bool shouldRemind, OperationInfo created, OperationInfo modified, DateTime? guestComing, DateTime? guestGoOut, ReserveStatus status, string cardNumber, ReserveCancelCause cancelCause, Group group): base(id) {
       // Assigns fields directly after base(id), so NotNull setter checks do not apply here.
+      // The guest count and the duration are checked by the same rule as in their setters.
       // Department, customer fields, banquet data and external id are not set by this constructor.
       this.date = date;
-      this.guests = guests;
-      this.durationMinutes = durationMinutes;
+      this.guests = RequireNotNegative(guests, "guests", "guest count");
+      this.durationMinutes = RequireNotNegative(durationMinutes, "durationMinutes", "duration");
       this.comment = comment;
       this.cardType = cardType;
       this.shouldRemind = shouldRemind;
@@ -205,6 +215,20 @@
       this.group = group;
     }
     
+    /// <summary>
+    /// Returns the amount unchanged, or throws if it is negative. Zero passes, because the short
+    /// constructor leaves the guest count and the duration at 0 until they are assigned.
+    /// </summary>
+    /// <param name="amount">Guest count or duration in minutes</param>
+    /// <param name="paramName">Name of the argument to report</param>
+    /// <param name="subject">What the amount stands for, used in the message</param>
+    private static int RequireNotNegative(int amount, string paramName, string subject) {
+      if (amount < 0) {
+        throw new ArgumentOutOfRangeException(paramName, amount, "Reservation " + subject + " cannot be negative");
+      }
+      return amount;
+    }
+    
     public bool Anonymized {
       get { return this.anonymized; }
       set { this.anonymized = value; }
@@ -225,14 +249,27 @@
       set { this.orderId = value; }
     }
     
+    /// <summary>
+    /// Number of guests. Zero is allowed, a negative count is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public int Guests {
       get { return this.guests; }
-      set { this.guests = value; }
-    }
-    
+      set {
+        // Throws before assignment, so a rejected count leaves the previous one in place.
+        this.guests = RequireNotNegative(value, "value", "guest count");
+      }
+    }
+    
+    /// <summary>
+    /// Duration in minutes. Zero is allowed, a negative duration is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public int DurationMinutes {
       get { return this.durationMinutes; }
-      set { this.durationMinutes = value; }
+      set {
+        this.durationMinutes = RequireNotNegative(value, "value", "duration");
+      }
     }
     
     public string Comment {
